The round buttons can show an icon, a colour and a title, but nothing else. A screen that wants to show a small count on a button, such as how many items are waiting behind it, has no way to do so. I want a round button to be able to carry a small numeric badge at the top-right of its icon. Callers set it through a `Badge` property, and its colour should also be settable. A count of zero or less hides the badge. Counts above 99 show as "99+".

The badge must behave as part of the button. It hides and shows with the button, is removed with it, looks dimmed when the button is disabled, and never swallows a tap meant for the icon.

Right now `ButtonRound` is a thin wrapper. It builds one `DXIconButton` in its constructor and adds it to the shared `DXAbsoluteLayout`. Every public setter forwards straight to that icon. The overrides of `SetVisible`, `SetDisabled`, `Remove` and `Layout` exist so the inner icon follows whatever the base class does with the title. Nothing on the button can show a changing number. The only ways to signal state are the icon resource, the colour and the title text.

A count belongs on the button itself, not in a separate view the screen places by hand. The reason is the way the button is positioned. Callers only ever call `Layout(x, y, size)`, and the icon's square is worked out inside: the left edge is `x`, the top is `y + TitleHt + ButtonBase.Spacing`, and the side is `size`. A screen that tried to pin a label on the icon from outside would have to repeat that offset. It would also have to track every later change in `ButtonBase`. The wrapper already knows the square, so it is the natural place to put the badge on it.

The badge is one more view in the same absolute layout, added after the icon so it draws on top. The file already uses Xamarin.Forms, so I use a `Label` for the number inside a `Frame`. The `Frame` gives a filled, rounded background. Its `CornerRadius` set to half the side makes a circle. `HasShadow` is false so the badge does not compete with the icon's own shadow.

I considered asking the icon control to draw the count itself. I don't rely on that, because nothing in this class shows `DXIconButton` having such a feature. A plain `Frame` and `Label` only needs the layout's `Add`, `Remove` and `SetBounds`, which this class already calls for the icon.

Both the frame and the label are marked `InputTransparent`. The badge sits over the icon's top-right corner, and without that a tap landing on the number would probably go to the frame instead of the icon. Then `ButtonTapped` would not fire. The frame is also created with `IsVisible` false, so a button that never gets a count looks exactly as it does today.

The public surface stays small. `Badge` is an int with a getter, so callers can step it up or down, for example `undoBtn.Badge += 1`. Negative values clamp to zero through `Math.Max`. The text is the number itself up to `BadgeMax`, which is 99. Above that it is "99+", so three characters at most have to fit in the circle. `BadgeColor` is write-only like the other style setters and sets the frame's background. The default background is `DXStyle.Negative` and the number uses `DXStyle.Light4`, the same light tone the icon glyph uses.

Visibility has two inputs: whether the button is shown at all, and whether there is a count to show. I keep a private `shown` flag that starts true. That matches the icon, which is created without touching `IsVisible`. The overridden `SetVisible` now records `shown` alongside setting `iconBtn.IsVisible`. A small helper sets `badgeFrame.IsVisible` to `shown && badgeCount > 0`. Both the `Badge` setter and `SetVisible` call the helper.

That covers both orderings. A count set while the button is hidden stays invisible until the button is shown again. Hiding a button that has a count also hides the badge, and showing it again brings the same badge back.

Disabling works through opacity. `SetDisabled` still sets `iconBtn.IsDisabled`, and it also sets the badge's `Opacity` to `DisabledOpacity` (0.5) when disabled and 1.0 otherwise. I don't hide the badge on disable, because a disabled button with pending items is a real state worth showing. I don't know exactly how the icon control draws its own disabled look, so a dimmed badge is the least surprising match. The undo button is created with `IsDisabled = true` in its object initializer, and that path still only runs the override, which now also dims a badge no one has set yet. That does no harm.

`Remove` now takes the frame out of the layout next to the icon, so a removed button leaves no stray badge behind. `Reset` stays icon-only, as its comment says. A count is data the screen owns, not tap state, so reset should not clear it. I widen the comment to say the badge is left as it is, and I update the class comment to mention the badge.

In `Layout`, after the icon's bounds are set, the badge side is `Math.Round(size * BadgeScale)` with `BadgeScale` 0.4. It sits flush with the icon's right edge at `x + size - badgeSize`, and its top is the same `adjustedY` as the icon. That keeps it inside the button's square and clear of the neighbouring button in a row. The corner radius is half the side, and the label's font size is the side times `BadgeFontScale`, which is 0.5.

Take the comment's own example: a 12-point title on iOS with spacing 5, `y` of 100, and a `size` of 70 at some `x`. Today the icon lands at `(x, 117, 70, 70)` and nothing else moves. With the new code the icon lands in the same place. The badge gets `badgeSize = Math.Round(28.0) = 28` and lands at `(x + 42, 117, 28, 28)` with corner radius 14 and a 14-point number. It is hidden until `Badge` is given a positive value.

For counts, setting `Badge = 3` shows "3". `Badge = 150` shows "99+" while the getter still returns 150. `Badge = -2` stores 0 and hides the badge.

Callers that never touch the badge see no change. The object initializers used today set `Resource`, `Title`, `Color`, `IsDisabled` and `ButtonTapped`, and `Layout(0, yoffset, wd)` and its siblings still place the icon exactly where they did. The only side effect is one extra hidden, input-transparent view per button in the layout.

Tests should pin down several things. The badge's bounds for a given `x`, `y` and `size` should match the top-right of the icon square. The badge should be hidden at zero and at negative counts. The text should change from "99" to "99+" between 99 and 100. The badge should stay hidden when a count is set on a hidden button and reappear when the button is shown. The frame should leave the layout on `Remove`. Tapping over the badge should still fire `ButtonTapped`.

@@ -1,7 +1,8 @@
 /*
  * Builds a round, shadowed icon button with a title above it, both placed in the same absolute
  * layout. Most members pass settings and tap callbacks straight to the inner DXIconButton. The
- * overrides keep the title and the icon in step for visibility, disabling, removal and layout.
+ * overrides keep the title, the icon and the optional count badge in step for visibility,
+ * disabling, removal and layout.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Control.Button;
@@ -20,7 +21,33 @@
         /// </summary>
         private const float Scale = 0.65f;
 
+        /// <summary>
+        /// Fraction of the button that the count badge fills.
+        /// </summary>
+        private const float BadgeScale = 0.4f;
+
+        /// <summary>
+        /// Fraction of the badge that its number fills.
+        /// </summary>
+        private const double BadgeFontScale = 0.5;
+
+        /// <summary>
+        /// Largest count shown as a number; anything above appears as "99+".
+        /// </summary>
+        private const int BadgeMax = 99;
+
+        /// <summary>
+        /// Badge opacity while the button is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
         private readonly DXIconButton iconBtn;
+
+        private readonly Frame badgeFrame;
+        private readonly Label badgeLbl;
+
+        private int badgeCount;
+        private bool shown = true;
 
         public Action ButtonTapped
         {
@@ -78,6 +105,27 @@
         public bool ShowTap
         {
             set { iconBtn.ShowTap = value; }
+        }
+
+        /// <summary>
+        /// Count shown in a small badge at the top-right of the icon. Zero or less hides the badge.
+        /// </summary>
+        public int Badge
+        {
+            get { return badgeCount; }
+            set
+            {
+                badgeCount = Math.Max(value, 0);
+
+                badgeLbl.Text = (badgeCount > BadgeMax) ? $"{BadgeMax}+" : badgeCount.ToString();
+
+                UpdateBadge();
+            }
+        }
+
+        public Color BadgeColor
+        {
+            set { badgeFrame.BackgroundColor = value; }
         }
 
         public ButtonRound(DXAbsoluteLayout layout) : base(layout)
@@ -97,7 +145,29 @@
                 IsSticky = false
             };
 
+            // The badge never takes input so taps over it still reach the icon button.
+            badgeLbl = new Label
+            {
+                TextColor = DXStyle.Light4,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            };
+
+            badgeFrame = new Frame
+            {
+                Padding = 0,
+                Margin = 0,
+                HasShadow = false,
+                BackgroundColor = DXStyle.Negative,
+                Content = badgeLbl,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
             layout.Add(iconBtn);
+            layout.Add(badgeFrame);
         }
 
         protected override void SetVisible(bool visible)
@@ -105,17 +175,22 @@
             base.SetVisible(visible);
 
             iconBtn.IsVisible = visible;
+
+            shown = visible;
+            UpdateBadge();
         }
 
         protected override void SetDisabled(bool disabled)
         {
             base.SetDisabled(disabled);
             iconBtn.IsDisabled = disabled;
+
+            badgeFrame.Opacity = disabled ? DisabledOpacity : 1.0;
         }
 
         public void Reset()
         {
-            // Only the icon button is reset; the title label is left as it is.
+            // Only the icon button is reset; the title label and the badge are left as they are.
             iconBtn.Reset();
         }
 
@@ -124,6 +199,7 @@
             base.Remove();
 
             layout.Remove(iconBtn);
+            layout.Remove(badgeFrame);
         }
 
         public override void Layout(double x, double y, double size)
@@ -136,6 +212,20 @@
             double adjustedY = y + TitleHt + ButtonBase.Spacing;
 
             layout.SetBounds(iconBtn, x, adjustedY, size, size);
+
+            // The badge is a circle sitting flush with the icon's top-right corner, inside its square.
+            double badgeSize = Math.Round(size * BadgeScale);
+            double badgeX = x + size - badgeSize;
+
+            badgeFrame.CornerRadius = (float)(badgeSize / 2);
+            badgeLbl.FontSize = badgeSize * BadgeFontScale;
+
+            layout.SetBounds(badgeFrame, badgeX, adjustedY, badgeSize, badgeSize);
+        }
+
+        private void UpdateBadge()
+        {
+            badgeFrame.IsVisible = shown && (badgeCount > 0);
         }
     }
 }
